The cached list of schedule execution details can drift from the database, and readers then get records that no longer exist or miss ones that do. A forced reload of a record that has been deleted still returns the old copy. Deleting such a record fails but leaves it in the cache. When a batch save or batch delete fails, the cache stays as it was or half updated. In all these cases, later reads should reflect the database. Saves made before the list is loaded should leave the cache unloaded. Existing errors and messages must stay the same.

The cached collection is only useful as long as it agrees with the table, and several paths here learn that it does not agree and then carry on. I want each of those paths to act on what it has just learned, without altering which exceptions callers see.

The clearest case is the forced reload in `GetById`. When the collection is cached, it asks the repository for the record, and if one comes back it maps it and replaces the entry. If nothing comes back, it does nothing, and the comment above even says the old cached entry stays in place. The caller has explicitly asked for fresh data, the database has answered that the record is gone, and the answer is discarded.

Take a cache holding ids 1, 2 and 3, with record 2 deleted by some other process. `GetById(2, true, true)` gets null from the repository, skips the update, and then `GetItem` finds the stale entry 2 and returns it. With the new branch, entry 2 is removed first, so `GetItem` looks for an id that the collection no longer holds. The existing `allowNonExisting` argument then decides the outcome: probably null for true, and the usual missing-item error for false. That is a visible change for callers, but it is the result a forced reload promises.

`DeletePhysical` has the same blind spot. When the stored record is null it throws the `EntityToDeleteNotFoundInDatabase` exception, which is right, but the cached copy survives the failure. A user who sees the item in a list and tries to delete it gets an error, and the item is still there on the next read. I drop the entry just before the throw. The exception, its code and its text do not change, and the caller's object keeps its id, because nothing was deleted on its behalf.

The batch save is subtler. After `_repository.SaveList` returns, the loop checks each record, copies its id back and updates the cache one item at a time. Suppose two new items go in and the records come back with ids 41 and 0. The present loop gives the first item id 41 and caches it, then throws on the second because its id is zero. By then the repository has already returned, so both rows may well be stored, yet the cache knows about only one of them.

I could try to repair the cache precisely in that situation, but the data for doing so is exactly what is in doubt: a null record, a zero id or a mismatched id means I cannot say which entry belongs where. Calling `ClearCache` is the honest response. The next read loads the list again and gets whatever the database really contains. In the example above, the first item still ends up with id 41 on the caller's side, the same exception is thrown, and the collection is simply no longer cached.

The same reasoning covers an exception thrown by the repository itself. Whether its list operations run in one transaction is something I would have to check, and I do not want the cache to depend on the answer. If everything was rolled back, clearing costs one extra load. If some rows were written, clearing is what keeps reads correct. So the write and the loop that follows it sit in one `try`, with a bare `catch` that clears the cache and rethrows, which preserves the original exception and its stack trace. Mapping stays outside, since a failure there happens before anything is written.

For the list deletion, the comment at present says that the cache is left unchanged if the bulk delete throws. That was a deliberate choice, but it assumes that a failed delete changed nothing. One likely reason for such a failure is that a record had already vanished, and then leaving the cache alone keeps the very entry that caused the trouble. I clear the collection there as well and reword the comment so that it describes the new behaviour.

I considered checking every record with `GetById` before the bulk delete, to match the single delete. I decided against it: it adds a query per item, and it would introduce an error where the repository may accept the list today. The goal is a truthful cache, not a stricter contract for deletion, so the call to `DeleteList` stays exactly as it is.

The last gap concerns saves made before anything is cached. `Save` and the batch loop both call `AddOrUpdateItem` unconditionally, while the forced reload first asks `ContainsItemCollection`. If the cache service responds to an unknown key by starting a new collection, which seems probable from the method's name, one saved item would then pass for the complete list. I have not confirmed that detail, but the guard is right either way: with no collection loaded there is nothing to keep up to date, and the first read loads the saved row along with the rest.

I put that guard in `UpdateCachedItem` and a matching one in `RemoveCachedItem`, so that the saves and the deletes share one rule instead of each repeating it. The forced reload keeps its own `AddOrUpdateItem` call, as it already sits behind the same check. The summary on `Save` says that it also updates the cache, which is now true only when the collection is loaded, so that sentence needs the condition too.

One thing to verify is that `RemoveItem` tolerates an id that is not in the collection. A forced reload for an id that never existed now reaches it, as does a delete of an id that was never cached. The successful delete can probably meet this already, when a row was added elsewhere after the list was loaded, so I expect it to be harmless. There is also a small window between asking whether the collection exists and changing it. The service is registered as a single instance, so concurrent callers are possible, but the forced reload already lives with the same window and I am not widening its consequences.

I am leaving alone the fact that the cache holds the very instance passed to `Save`, so later changes by the caller still show up in cached reads. The comment there documents it, and copying entities would change what callers get back. A single save or a single delete that throws inside the repository also stays as it is; it concerns one id, and a forced reload of that id now settles the matter in both directions.

Tests should use a real cache service with a fake repository. One loads ids 1 to 3, makes the repository return null for 2, and checks that a forced reload no longer yields the old object and that 1 and 3 remain. Another deletes a missing record and expects the same exception code plus an absent entry. For batches, one test returns ids 41 and 0, another makes `SaveList` or `DeleteList` throw, and both check that the original exception escapes and that the next `GetAll` asks the repository again. A final one saves on an empty cache and checks that `GetAll` then returns every stored record.

@@ -84,8 +84,8 @@
         {
             // A forced reload refreshes only this one entry, and only when the collection is
             // already cached. Otherwise GetItem below loads the full list anyway, which already
-            // holds fresh data. If the record is gone from the database, the old cached entry
-            // stays in place.
+            // holds fresh data. If the record is gone from the database, its cached entry is
+            // removed, so GetItem treats the id as missing.
             if (forceReload)
             {
                 // If we must force reload, and we previously have some cache which is not empty, just reload the entity once and update the cache.
@@ -96,6 +96,10 @@
                     {
                         var mappedTab = _mapper.Map(tab);
                         _cacheService.AddOrUpdateItem(CacheableItemKey, mappedTab.Id, mappedTab);
+                    }
+                    else
+                    {
+                        RemoveCachedItem(id);
                     }
 
                 }
@@ -129,7 +133,7 @@
         /// <summary>
         /// Saves the ScheduleExecutionDetail object. If the object always exists in database, it's properties are updated.
         /// If ScheduleExecutionDetail id is null, the ScheduleExecutionDetail is physically created in database, and its id updated
-        /// Also updates the Cache
+        /// Also updates the Cache, when the collection is already loaded in it
         /// </summary>
         /// <param name="scheduleExecutionDetail">The ScheduleExecutionDetail.</param>
         /// <exception cref="CalreVik.Framework.Exceptions.Functional.DataValidationException">The object does not pass validation</exception>
@@ -153,7 +157,7 @@
             scheduleExecutionDetail.Id = tabScheduleExecutionDetail.ScheduleExecutionDetailHistoryId;
             // The cache keeps the same instance the caller passed in, so later changes the caller
             // makes to that object show up in cached reads.
-            _cacheService.AddOrUpdateItem(CacheableItemKey, scheduleExecutionDetail.Id, scheduleExecutionDetail);
+            UpdateCachedItem(scheduleExecutionDetail);
         }
 
         public void SaveList(IList<ScheduleExecutionDetailHistory> scheduleExecutionDetails )
@@ -170,34 +174,44 @@
             }
 
             var tabScheduleExecutionDetails = _mapper.ReverseMapList(scheduleExecutionDetails);
-            _repository.SaveList(tabScheduleExecutionDetails);
-
-            // Assumes ReverseMapList keeps the order and count of the input, so index i pairs each
-            // BLL item with the DAL record saved from it. The loop runs over the DAL list's count,
-            // so extra BLL items would be left without an id.
-            for (var i = 0; i < tabScheduleExecutionDetails.Count; i++)
-            {
-                var detail = scheduleExecutionDetails[i];
-                var record = tabScheduleExecutionDetails[i];
-                if (record == null)
+            try
+            {
+                _repository.SaveList(tabScheduleExecutionDetails);
+
+                // Assumes ReverseMapList keeps the order and count of the input, so index i pairs each
+                // BLL item with the DAL record saved from it. The loop runs over the DAL list's count,
+                // so extra BLL items would be left without an id.
+                for (var i = 0; i < tabScheduleExecutionDetails.Count; i++)
                 {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Null object returned from DAL after Save");
+                    var detail = scheduleExecutionDetails[i];
+                    var record = tabScheduleExecutionDetails[i];
+                    if (record == null)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Null object returned from DAL after Save");
+                    }
+                    // Zero is taken to mean the repository did not assign an id. Caching under id 0
+                    // would file the item under a wrong key.
+                    if (record.ScheduleExecutionDetailHistoryId == 0)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Null id or default value id returned from DAL after Save");
+                    }
+                    // An item that already had an id must come back with the same one. A new item
+                    // (null id) takes whatever id the repository assigned.
+                    if (detail.Id != null && detail.Id.Value != record.ScheduleExecutionDetailHistoryId)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    }
+
+                    detail.Id = record.ScheduleExecutionDetailHistoryId;
+                    UpdateCachedItem(detail);
                 }
-                // Zero is taken to mean the repository did not assign an id. Caching under id 0
-                // would file the item under a wrong key.
-                if (record.ScheduleExecutionDetailHistoryId == 0)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Null id or default value id returned from DAL after Save");
-                }
-                // An item that already had an id must come back with the same one. A new item
-                // (null id) takes whatever id the repository assigned.
-                if (detail.Id != null && detail.Id.Value != record.ScheduleExecutionDetailHistoryId)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.AutomaticallyGeneratedIdZero, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                }
-
-                detail.Id = record.ScheduleExecutionDetailHistoryId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, detail.Id, detail);
+            }
+            catch
+            {
+                // Some records may already be stored, and there is no telling which. The next read
+                // reloads the whole list from the database.
+                ClearCache();
+                throw;
             }
 
         }
@@ -239,14 +253,16 @@
 
             if (tabScheduleExecutionDetail == null)
             {
+                // The record is already gone, so a cached copy of it must not be served any longer.
+                RemoveCachedItem(scheduleExecutionDetail.Id);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.EntityToDeleteNotFoundInDatabase, "The DAL object ScheduleExecutionDetail with Id " + scheduleExecutionDetail.Id + " does not exist");
             }
 
             _repository.Delete(tabScheduleExecutionDetail);
 
-            // The cache entry is removed only after the database delete succeeds. The id is then
+            // After a successful database delete, the cache entry is removed too. The id is then
             // reset so the caller's object is no longer treated as persisted.
-            _cacheService.RemoveItem<long?, ScheduleExecutionDetailHistory>(CacheableItemKey, scheduleExecutionDetail.Id);
+            RemoveCachedItem(scheduleExecutionDetail.Id);
             scheduleExecutionDetail.Id = default;
         }
 
@@ -286,13 +302,23 @@
             // Unlike single deletion, this does not check that the records exist. The mapped
             // objects go straight to the repository.
             var tabScheduleExecutionDetails = _mapper.ReverseMapList(scheduleExecutionDetails);
-            _repository.DeleteList(tabScheduleExecutionDetails);
+            try
+            {
+                _repository.DeleteList(tabScheduleExecutionDetails);
+            }
+            catch
+            {
+                // Some records may be gone already, and there is no telling which. The next read
+                // reloads the whole list from the database.
+                ClearCache();
+                throw;
+            }
 
             foreach (var scheduleExecutionDetail in scheduleExecutionDetails)
             {
-                // Runs only after DeleteList returns, so the cache is left unchanged if the bulk
+                // Runs only after DeleteList returns, so the items keep their ids if the bulk
                 // delete throws.
-                _cacheService.RemoveItem<long?, ScheduleExecutionDetailHistory>(CacheableItemKey, scheduleExecutionDetail.Id);
+                RemoveCachedItem(scheduleExecutionDetail.Id);
                 scheduleExecutionDetail.Id = default;
             }
 
@@ -305,5 +331,28 @@
             // the result is enumerated.
             return GetAll().Where(s => s.ScheduleExecutionHistoryId == scheduleExecutionId);
         }
+
+        /// <summary>
+        /// Puts the entity in the cached collection, only when that collection is loaded.
+        /// </summary>
+        private void UpdateCachedItem(ScheduleExecutionDetailHistory scheduleExecutionDetail)
+        {
+            // Without a loaded collection, the first read gets this entity with all the others.
+            if (_cacheService.ContainsItemCollection(CacheableItemKey))
+            {
+                _cacheService.AddOrUpdateItem(CacheableItemKey, scheduleExecutionDetail.Id, scheduleExecutionDetail);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity with the given id from the cached collection, only when that collection is loaded.
+        /// </summary>
+        private void RemoveCachedItem(long? id)
+        {
+            if (_cacheService.ContainsItemCollection(CacheableItemKey))
+            {
+                _cacheService.RemoveItem<long?, ScheduleExecutionDetailHistory>(CacheableItemKey, id);
+            }
+        }
     }
 }
